The four GetRandomElement overloads, for lists of Talker, Callsign, SelectionNumber and SelectionColor, each carry their own copy of the same empty-list check and random index draw. Only the returned sentinel differs. The explanation of the draw's bounds and of repeated entries sits in the Talker copy alone, so the others can drift from it unnoticed. Please have the selection rule stated and explained once for all four. Signatures, the MAX result for an empty list, and the way the random generator is consumed must stay as they are, so seeded sequences do not shift.

All four GetRandomElement overloads do the same thing. Each tests list.Count == 0, returns the MAX member of its own enum in that case, and otherwise calls randomizer.Next(0, list.Count) and returns the element at that index. The only things that vary are the element type and the sentinel. The results are correct today; the trouble is that one selection rule is written out four times, and the remarks about the exclusive upper bound and about repeated values appear only in the Talker overload. Somebody who adjusts how an element is picked has to find and change every copy, and a missed one would still compile.

The element type is a natural type parameter and the sentinel is a natural argument, so I move the shared body into a private generic method, PickRandom, which takes the list, the randomizer and the value to return when the list is empty. Each public overload becomes a single call that supplies its own MAX. The compiler infers T from the list and the sentinel together, so passing, say, SelectionColor.MAX with a list of Callsign does not compile. That guards against the most likely slip when four similar calls sit close together.

I considered replacing the overloads with one public generic extension method. It would have to get the sentinel from somewhere. Returning default(T) would be wrong, because that is the enum's zero value, which is probably a real entry and not the "none" marker. Asking callers for the sentinel would change every call, and looking up a member called MAX by reflection would trade a compile-time check for a runtime one. Keeping the four typed overloads means existing calls bind exactly as before, and the public surface does not suddenly offer itself on lists of any type.

The order of operations matters more than it first appears. At present an empty list returns before the randomizer is touched, so it uses up no draw, and a non-empty list uses exactly one call to Next, even when it holds a single element. If the new method drew first and checked afterwards, or skipped the draw for a one-element list, every later value from a seeded System.Random could shift. I therefore keep the check first and the Next(0, list.Count) call unchanged, bounds included.

Take an empty List<Callsign>. Under the present lines Count is 0, the overload returns Callsign.MAX, and the randomizer is left alone. Under the new lines the overload passes Callsign.MAX as emptyValue, PickRandom sees Count equal to 0 and hands that same value back, again without a draw. Now take a List<Talker> with three entries and a randomizer whose next draw over 0 to 2 gives 2. Both forms call Next(0, 3), get index 2 and return the third entry. If two of those three entries are equal, that value is picked with probability two thirds in both forms.

Bad arguments behave alike too. A null list fails on list.Count before and after, and a null randomizer matters only once the list has something in it, since the empty case returns earlier. The exception type is the same; only the stack trace gains a frame for PickRandom. I add no new guards, because that would be a separate decision about behaviour.

The comments need some care. The statement that callers must treat MAX as "no talker" is about the Talker overload, so it stays there, and the short remarks naming the sentinel in the other three remain true above their one-line calls. The notes on the exclusive bound and on repeated values describe the draw itself, so they move to PickRandom, where they now cover all four types. Its summary also records that an empty list consumes no draw, which nothing says at the moment.

A test should pin each overload separately, since the one thing that can still go wrong per type is the sentinel: an empty list of each enum gives that enum's MAX. It should also compare two System.Random instances built from the same seed, one passed to GetRandomElement and one used directly with Next(0, list.Count), and check that the chosen element matches and that both generators agree on their following value. The same comparison with an empty list should show the generator has not advanced.

@@ -441,47 +441,41 @@
         {
             // An empty list returns the MAX sentinel instead of throwing, so callers must treat
             // MAX as "no talker".
+            return PickRandom(list, randomizer, Talker.MAX);
+        }
+
+        public static Callsign GetRandomElement(this System.Collections.Generic.List<Callsign> list, System.Random randomizer)
+        {
+            // Same empty-list rule: returns Callsign.MAX.
+            return PickRandom(list, randomizer, Callsign.MAX);
+        }
+
+        public static SelectionNumber GetRandomElement(this System.Collections.Generic.List<SelectionNumber> list, System.Random randomizer)
+        {
+            // Same empty-list rule: returns SelectionNumber.MAX.
+            return PickRandom(list, randomizer, SelectionNumber.MAX);
+        }
+
+        public static SelectionColor GetRandomElement(this System.Collections.Generic.List<SelectionColor> list, System.Random randomizer)
+        {
+            // Same empty-list rule: returns SelectionColor.MAX.
+            return PickRandom(list, randomizer, SelectionColor.MAX);
+        }
+
+        /// <summary>
+        /// Shared draw behind the GetRandomElement overloads. An empty list returns emptyValue and
+        /// leaves the randomizer untouched; any other list consumes exactly one draw.
+        /// </summary>
+        private static T PickRandom<T>(System.Collections.Generic.List<T> list, System.Random randomizer, T emptyValue)
+        {
             if (list.Count == 0)
             {
-                return Talker.MAX;
+                return emptyValue;
             }
             // Next's upper bound is exclusive, so the index stays within 0..Count-1. A value
             // listed twice is twice as likely to be picked.
             int index = randomizer.Next(0, list.Count);
             return list[index];
         }
-
-        public static Callsign GetRandomElement(this System.Collections.Generic.List<Callsign> list, System.Random randomizer)
-        {
-            // Same empty-list rule: returns Callsign.MAX.
-            if (list.Count == 0)
-            {
-                return Callsign.MAX;
-            }
-            int index = randomizer.Next(0, list.Count);
-            return list[index];
-        }
-
-        public static SelectionNumber GetRandomElement(this System.Collections.Generic.List<SelectionNumber> list, System.Random randomizer)
-        {
-            // Same empty-list rule: returns SelectionNumber.MAX.
-            if (list.Count == 0)
-            {
-                return SelectionNumber.MAX;
-            }
-            int index = randomizer.Next(0, list.Count);
-            return list[index];
-        }
-
-        public static SelectionColor GetRandomElement(this System.Collections.Generic.List<SelectionColor> list, System.Random randomizer)
-        {
-            // Same empty-list rule: returns SelectionColor.MAX.
-            if (list.Count == 0)
-            {
-                return SelectionColor.MAX;
-            }
-            int index = randomizer.Next(0, list.Count);
-            return list[index];
-        }
     }
 }
